When the formula decoder meets a function code that has no known name, it gives up on that function halfway. The commas between the arguments are already in the text, but no name is written, nothing closes the call, and the arguments stay on the stack as separate values. The reader cannot tell that a function was there, and whatever follows works with the wrong number of arguments.

Let the code that creates a decoder choose a prefix, so that such a function is written as that prefix plus its numeric code, with its arguments intact. Without a prefix, output must stay as it is today.

The weak spot is the default branch of the switch in ParseFormula. It asks RecordDefinition.FindRecordByCode for the code, and when the result is null it simply returns. By then the commas are in aybr, and the comment on that branch says what is left behind: the commas stay, the stack is not shrunk and nothing is appended. The number that identifies the function was in hand at that moment, and it is thrown away.

Take a buffer holding A1B2 with positions [0, 2], then a token with an argument count of 2 and code 900, assuming RecordDefinition has no entry for 900. Today the buffer ends up as A1,B2 and positions is still [0, 2]. The second entry now points at the comma instead of at B2, and the next token finds two values where the formula has one. A surrounding function would therefore probably take the wrong arguments, so the damage does not stay with the unknown function.

The cure is to give the branch a name to write, because everything after the switch already handles a named function correctly. With the prefix set to FUNC_, the same token inserts FUNC_900 at offset 0, followed by the same text from RecordTableEnumerator.b that a known name gets. Control then reaches the break instead of returning, so the stack is collapsed to the single entry [0] as for any other function. A reader sees which function was not recognised, and its arguments are still attached to it.

I considered always writing such a name. That is simpler, but it changes the text for every existing user of the decoder, and some of them may compare or store that text. The decoder is created in several places, from cells to the record serializer, and I have no reason to think they all want a made-up name. So this becomes a property on the decoder, UnknownFunctionPrefix, which is null until somebody sets it. Since callers build a decoder for their own use, the choice stays local, and an object initializer is enough even where the decoder is created and used in one expression.

I also considered undoing the commas before the early return. That would tidy the buffer, but the function would still vanish without a trace and its arguments would still be loose, so it does not meet the need. It would also alter what current callers receive, which I want to avoid.

The lookup moves into a small method, TryGetFunctionName, that returns a bool and hands the name back through an out parameter. Returning just a string and treating null as unknown looks shorter, but it would merge two cases that differ today: a missing record makes the branch return, while a record whose Name happened to be null would still go through the insert. With the bool, only a missing record combined with no prefix leads to the early return, so known codes behave exactly as before.

A few edges need settling. An empty prefix counts as unset, because a bare number in front of the arguments would read as a value and not as a function. A prefix made only of letters is a poor choice, since FN900 looks like a cell reference; the property's comment suggests the FUNC_ form, but I do not enforce it. Code 255 goes to AppendReferenceList and the codes with their own case never reach the lookup, so the prefix touches neither. The resulting text is meant for people to read. Whether anything parses decoded formulas back in still has to be checked before a caller that does so turns this on.

Tests should pin the A1 and B2 example with and without a prefix, checking both the text and the remaining stack entries. An unknown function nested inside a known one is worth a case, because that is where the uncollapsed stack hurts. An unknown function with no arguments should give the prefix and code where today it gives no name at all. Finally, a code that RecordDefinition does know should decode identically with the prefix set and unset.

@@ -3,13 +3,40 @@
  * stack of start offsets of the arguments already written there. The token's first byte gives the
  * argument count and the next two bytes give a code. Code 255 is handed to AppendReferenceList.
  * Any other code gets commas between its arguments and text placed before the first one, and the
- * stack is collapsed to a single entry for the result.
+ * stack is collapsed to a single entry for the result. A code without a known name gets only the
+ * commas, unless UnknownFunctionPrefix is set: then that prefix and the code serve as its name.
  */
 using System;
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class FormulaDecoder2 {
+	/// <summary>
+	/// Text that starts the name written for a function whose code RecordDefinition does not know.
+	/// The code follows in decimal, so "FUNC_" turns code 900 into FUNC_900. A prefix of letters
+	/// alone is best avoided, because the result would look like a cell reference. While this is
+	/// null (the default) or empty, such a function gets no name and its arguments stay separate.
+	/// </summary>
+	internal string UnknownFunctionPrefix { get; set; }
+
+	/// <summary>
+	/// Finds the name to write for a code that has no case of its own in ParseFormula. Returns
+	/// false when RecordDefinition does not know the code and no prefix is set.
+	/// </summary>
+	private bool TryGetFunctionName(ushort code, out string name) {
+		RecordDefinition e = RecordDefinition.FindRecordByCode(code);
+		if (e != null) {
+			name = e.Name;
+			return true;
+		}
+		if (string.IsNullOrEmpty(UnknownFunctionPrefix)) {
+			name = null;
+			return false;
+		}
+		name = UnknownFunctionPrefix + code;
+		return true;
+	}
+
 	/// <summary>
 	/// Expects data[offset] and the two bytes after it to exist, and positions to hold only boxed
 	/// ints that are valid indexes into aybr.
@@ -47,7 +74,8 @@
 		}
 
 		// Each listed code inserts the same RecordTableEnumerator.b text at a, with no name
-		// lookup. Any other code takes its name from RecordDefinition.
+		// lookup. Any other code takes its name from RecordDefinition or, if it is unknown there,
+		// from UnknownFunctionPrefix.
 		switch (code) {
 		case 0: aybr.Insert(a, RecordTableEnumerator.b("", l)); break;
 		case 1: aybr.Insert(a, RecordTableEnumerator.b("", l)); break;
@@ -125,15 +153,15 @@
 		case 366: aybr.Insert(a, RecordTableEnumerator.b("", l)); break;
 		case 367: aybr.Insert(a, RecordTableEnumerator.b("", l)); break;
 		default:
-			RecordDefinition e = RecordDefinition.FindRecordByCode(code);
-			// For an unknown code the method returns here. Commas already inserted stay in aybr,
-			// the stack is not shrunk and nothing is appended.
-			if (e == null) {
+			string name;
+			// For an unknown code with no prefix set the method returns here. Commas already
+			// inserted stay in aybr, the stack is not shrunk and nothing is appended.
+			if (!TryGetFunctionName(code, out name)) {
 				return;
 			}
 			// The name goes at the first argument's start, so it ends up ahead of all the
 			// arguments.
-			aybr.Insert(a, e.Name + RecordTableEnumerator.b("", l));
+			aybr.Insert(a, name + RecordTableEnumerator.b("", l));
 			break;
 		}
 
